On a decade page, a calendar cell reports every year except the displayed one as inactive, so a template cannot tell 2023 from 2019 when 2024 is shown. Cells should expose a read-only, bindable IsOutsideDecade that is true only for decade cells from a neighbouring decade, so styles can dim just those. The existing flags must keep their current values.

In the Decade case, the cell sets IsInactive when its year differs from the year of DisplayDate, and IsSelected when the two years match. The comment there already admits that one is always the negation of the other. Together they carry a single piece of information, and a style has nothing to say that a year belongs to the previous or next decade. A decade page probably shows a few such years at its edges, and those are the ones a designer would want to fade.

The tempting fix is to redefine IsInactive in Decade mode so that it compares decades. I decide against that: any template that triggers on IsInactive today would change its look, and the other years of the same decade would suddenly count as active. A separate flag adds the missing fact and leaves the three existing assignments alone. I register it through a read-only key with a private setter, because the cell derives the value from its dates and a binding should only read it. The default is false.

The comparison is integer division of both years by ten. With DisplayDate 2024-05-31, a cell for 2023 and a cell for 2019 both get IsInactive true and IsSelected false under the present lines, so they are indistinguishable. With the new assignment they keep those values, but 2023 gives 202 against 202 and the flag is false, while 2019 gives 201 against 202 and the flag is true. The boundaries follow from the same arithmetic: 2020 and 2029 are inside, 2030 is outside. This assumes that the picker's decade page starts at a year divisible by ten, which still has to be checked against the code that fills the page.

In Year mode the notion does not apply, since a month cell from a neighbouring year is already marked by IsInactive. I assign false there explicitly instead of leaving the property alone, so that a cell reused from a decade page drops the old value at its next date change. Month mode keeps leaving every flag unchanged, the new one included. Recalculation is still triggered by a change to either date, so switching DisplayMode alone does not refresh the flag. That matches the other flags, and I do not want to alter their timing here. The header comment lists the recomputed flags, so it has to mention the new one.

A test should put a cell in Decade mode first, then set both dates, and pin 2019, 2020, 2029 and 2030 against a display year of 2024. It should also assert that IsInactive and IsSelected keep their present results for those years. A second case should take a cell whose flag is true, switch it to Year mode, change its date and expect false. Setting the two dates in either order should end with the same value, because each change recomputes from both.

@@ -1,9 +1,9 @@
 /*
  * A Button used as one cell of a calendar page. DateTime is the cell's own date and DisplayDate is
  * the date the picker currently shows. A change to either one recomputes the read-only IsToday,
- * IsInactive and IsSelected flags in Year and Decade modes; Month mode leaves them unchanged. A
- * click asks DatePicker to move its display one level deeper, from decade to year or from year to
- * month.
+ * IsInactive, IsSelected and IsOutsideDecade flags in Year and Decade modes; Month mode leaves them
+ * unchanged. A click asks DatePicker to move its display one level deeper, from decade to year or
+ * from year to month.
  */
 using System;
 using System.ComponentModel;
@@ -59,11 +59,27 @@
         public static readonly DependencyProperty TextProperty = TextBlock.TextProperty.AddOwner(typeof(CalendarButtonEx),
             new UIPropertyMetadata("Date"));
 
+        /// <summary>
+        /// True when a Decade mode cell lies in another decade than DisplayDate. A decade starts at
+        /// a year divisible by ten, so 2020 to 2029 belong together.
+        /// </summary>
+        public static readonly DependencyPropertyKey IsOutsideDecadePropertyKey = DependencyProperty.RegisterReadOnly("IsOutsideDecade", typeof(bool), typeof(CalendarButtonEx),
+          new PropertyMetadata(false));
+        public static readonly DependencyProperty IsOutsideDecadeProperty = IsOutsideDecadePropertyKey.DependencyProperty;
+
         public CalendarButtonEx()
         {
         }
 
         #region Read only And Read Write Properties
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public bool IsOutsideDecade
+        {
+            get { return (bool)GetValue(IsOutsideDecadeProperty); }
+            private set { SetValue(IsOutsideDecadePropertyKey, value); }
+        }
+
         [ReadOnly(true)]
         [Browsable(false)]
         public bool IsInactive
@@ -190,13 +206,17 @@
                     IsToday = (DateTime.Month == System.DateTime.Now.Month && DateTime.Year == System.DateTime.Now.Year);
                     IsInactive = (DateTime.Year != DisplayDate.Year);
                     IsSelected = (DateTime.Month == DisplayDate.Month && DateTime.Year == DisplayDate.Year);
+                    // Clears a value left over from use on a decade page.
+                    IsOutsideDecade = false;
                     break;
                 case CalendarMode.Decade:
                     // In Decade mode IsInactive and IsSelected both compare years only, so
-                    // IsInactive is always the negation of IsSelected here.
+                    // IsInactive is always the negation of IsSelected here. IsOutsideDecade
+                    // singles out the years of a neighbouring decade.
                     IsToday = (DateTime.Year == System.DateTime.Now.Year);
                     IsInactive = (DateTime.Year != DisplayDate.Year);
                     IsSelected = (DateTime.Year == DisplayDate.Year);
+                    IsOutsideDecade = (DateTime.Year / 10 != DisplayDate.Year / 10);
                     break;
             }
 
